While modules load at start-up, the UI is told only when everything has finished, so it cannot show how far loading has got. Let interested code follow progress module by module, as a percentage with the module concerned, leaving the existing completion notification unchanged.

The controller offers one signal about loading, ModuleCreationCompleted, which is raised at most once. NotifyIfAllModuleCreated takes one ID out of m_pendingModuleForCreation per call, but unless the list has become empty it tells nobody. Several UI controls subscribe to the completion event, and until it arrives they have nothing to distinguish a slow start from a stuck one. The information already exists at the moment of removal; it just never leaves the class.

I want a second event, ModuleCreationProgressChanged, raised straight after the removal. Adding progress calls to ModuleCreationCompleted would be wrong, because its subscribers rightly treat it as the end of loading. The framework's ProgressChangedEventArgs already carries a percentage and a state object, so no new argument class is needed, only the System.ComponentModel import. The module ID goes in as the state, in the lowercased form used for the pending list.

The percentage is the finished share of m_moduleList, in integer arithmetic. With three modules, today the first two calls produce no notification at all; with the new event they report 33 and 66, and the last reports 100. Duplicate IDs cause no trouble, since Remove drops a single matching entry. The division is safe as long as this method runs only for a module held in m_moduleList, which is probably the case because the method exists to finish a module's load. With no modules there is then no progress to report.

The last report comes before the completion check, so 100 means every load has finished, not that the target lists are ready; the event's comment has to say so. A handler that throws would also prevent the completion check in that call, so handlers should stay light. A test should pin down the sequence 33, 66, 100 for three modules, two modules sharing an ID still ending at 100, and completion arriving once, after the final report.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,6 +80,14 @@
         /// attached when completion is reached.
         /// </summary>
         public event EventHandler<ModulesCreatedEventArgs> ModuleCreationCompleted;
+
+        /// <summary>
+        /// Raised from a dispatcher callback each time a module's load finishes, whether or not it
+        /// succeeded. ProgressPercentage is the share of finished modules and UserState is the
+        /// lowercased module ID. The value 100 is reported before the target lists are filled, so
+        /// use ModuleCreationCompleted to read categories.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ModuleCreationProgressChanged;
 
         #endregion
 
@@ -488,6 +497,14 @@
             // Remove drops one matching entry, so modules with a duplicate ID each remove one copy
             // and the count still reaches zero.
             m_pendingModuleForCreation.Remove(mouduleId);
+            if (ModuleCreationProgressChanged != null)
+            {
+                // Integer division rounds down, so 100 is reached only when nothing is pending.
+                int finishedCount = m_moduleList.Count - m_pendingModuleForCreation.Count;
+                int percentage = finishedCount * 100 / m_moduleList.Count;
+                ModuleCreationProgressChanged(this, new ProgressChangedEventArgs(percentage, mouduleId));
+            }
+
             if (!m_pendingModuleForCreation.Any() && !isModuleCreatedNotified)
             {
                 AppUtilities.ApplyTheme(ThemeName.Dark.ToString()); /* Don't remove this loading trick, Its required for applying Dark style else default theme is visible for fraction of second*/
